Normalizing a price analytics response throws away usable offers over fields that are only optional. If the minimum, maximum, average or offer count is null or not a readable number, the whole batch fails. A null offers list fails it too. A null shipping cost, or a product name, condition, link or image of the wrong type, loses that one offer. These cases should be treated as if the field were missing, including in the scores, so correctly priced offers survive. An offer whose shipping is present but not a number must still be skipped, since its total would be wrong.

The reads in NormalizeAsync and ParsePriceOffer ask only one question of an optional field: is the property there? If TryGetProperty says yes, the code goes straight to GetDecimal, GetInt32 or GetString. That is sound for a property that is absent, but JSON has a third state between absent and usable. A property can be present and hold null, or hold a value of another kind, and TryGetProperty returns true for both.

What follows depends on the accessor. GetDecimal and GetInt32 throw on a null element, because its kind is not a number. GetString accepts null and returns null, yet throws for a number, object, array or boolean. So the defaults written into these expressions, 0 for the figures and "New" for the condition, cover less than they seem to. They apply when the field is left out and are bypassed when it arrives in an unusable form.

The summary is the worst case. Take a body with price_min null, price_max 49.99, price_avg 31.50, offers_count 12 and two sound offers. At present min.GetDecimal() throws before the offers are looked at, so the result is an error and no records. Had price_min been omitted, the same body would give priceMin the value 0 and go on to the offers. With the new reads, null takes that same route: priceMin is 0, the other three figures keep their values and both offers are parsed.

That difference in outcome is hard to defend, because the summary is secondary to the offers. The three price figures are passed along with each offer, and the count feeds the confidence bonus. None of them decides whether an individual offer has a usable price. The lookup orchestrator fetches a batch and passes it directly to NormalizeAsync, so an exception there costs it every record from this source, not merely one statistic.

Within an offer the damage is smaller but of the same nature. Consider an offer from Shop A at 24.99 with shipping null. Today shipping.GetDecimal() throws, and the offer is logged and skipped. Leaving shipping out altogether would give a cost of zero and a price of 24.99. I want null to mean the same as missing here, so the new expression also yields 0 and the offer is kept at 24.99.

I do not want to stretch that leniency to every shipping value. If shipping arrives as the string "5.00", counting it as zero would report 24.99 for something that costs 29.99. An understated price is worse than a missing offer, because nothing downstream could tell that it is wrong. So shipping checks only for null and otherwise still calls GetDecimal, which means an unreadable cost keeps skipping the offer. The required price and shop_name reads stay strict for the same reason.

The offers property needs a similar distinction. A null list reaches EnumerateArray today and throws, although the natural reading is that the search found nothing. I treat null as no offers, which produces an empty result. An object or a string under that name is another matter: it suggests the response has changed shape, and returning an empty list would disguise that as a search without matches. That case therefore still throws and is still rethrown.

For text fields I accept only JSON strings and turn everything else into null. An offer with a product_name of 42 then gets the shop-based fallback name that a missing one gets. A condition of the wrong type becomes "New", which is a little generous, but it is already what an absent condition becomes, and I would rather not introduce a second default. A url of the wrong type gives no URL, so that offer takes the random identifier already used for offers without one, and its id varies between normalizations.

Making the reads in ParsePriceOffer tolerant is not enough by itself. CalculateConfidence and CalculateCompleteness look up the same text fields again and call GetString on them, so an offer with a malformed image_url would get through the first reads and then fail during scoring. Both methods have to follow the same rule. A wrong-typed field should earn nothing, just as an empty string earns nothing now, because it gives the consumer nothing to use.

An example ties the two scores together. Suppose offers_count is 12 and an offer has sound shop_name, price, product_name, condition and url, but image_url is an object. Today that offer is lost at img.GetString(). Under the new reads it survives with no image, its confidence is 50+15+20=85, and its completeness is five of six, truncated to 83. Those are the scores the same offer would receive with image_url absent, which is the equivalence I am after.

The obvious alternative is a try/catch around the summary block. It would save the offers, but one bad figure would then discard the other three unless each read had its own handler, and exceptions would be steering an ordinary variation in the data. Inline kind checks everywhere would work too, but the text fields are examined in three methods and the copies could drift apart. A few small private readers put the rule in one place and leave each call site shorter than it is now.

The numeric readers need care with API behaviour. TryGetDecimal and TryGetInt32 return false for a number that does not fit, but they still throw when the element is not a number at all, so the ValueKind check has to come first. With both in place, an out-of-range figure and a count such as 12.5 also fall back to 0. For the count that means no bonus for offer volume, which errs on the cautious side.

The cost is that a zero in the summary now covers one more situation. A consumer already cannot separate a missing minimum from a real zero, and null now joins the missing case. I considered deriving the figures from the offers instead, but the service may well compute its summary over more offers than it returns, so a local substitute could contradict the other figures. Several comments also describe the throwing behaviour and have to change along with it.

Tests should pin the boundary from both sides. Each summary figure set to null, and then to a string, should leave all offers in the result with that figure at 0. Null offers should give an empty list, while an object there should still throw. Null shipping should keep the offer at its item price, and "5.00" should still drop it. A wrong-typed image_url should produce the scores above, and a fully valid body should yield the same prices, names and scores as before.

@@ -107,8 +107,8 @@
 
     /// <summary>
     /// Contains no awaits, so it runs synchronously. A null Json parses as an empty object and
-    /// yields an empty list. A summary field that is present but not a number makes GetDecimal or
-    /// GetInt32 throw, which fails the whole batch instead of one offer.
+    /// yields an empty list. A summary figure that is null or not a readable number counts as 0, the
+    /// same as a missing one, so it never costs the batch its offers.
     /// </summary>
     public async Task<IEnumerable<ProductDataRecord>> NormalizeAsync(
         RawDataBatch rawData,
@@ -125,15 +125,17 @@
             using var doc = JsonDocument.Parse(rawData.Json ?? "{}");
             var root = doc.RootElement;
 
-            var priceMin = root.TryGetProperty("price_min", out var min) ? min.GetDecimal() : 0;
-            var priceMax = root.TryGetProperty("price_max", out var max) ? max.GetDecimal() : 0;
-            var priceAvg = root.TryGetProperty("price_avg", out var avg) ? avg.GetDecimal() : 0;
-            var offersCount = root.TryGetProperty("offers_count", out var count) ? count.GetInt32() : 0;
-
-            // If offers is present but not an array, EnumerateArray throws and the error is
-            // rethrown. Offers that fail to parse come back null and are dropped, so the result
-            // can be shorter than RecordCount.
-            if (root.TryGetProperty("offers", out var offersArray))
+            var priceMin = ReadOptionalDecimal(root, "price_min");
+            var priceMax = ReadOptionalDecimal(root, "price_max");
+            var priceAvg = ReadOptionalDecimal(root, "price_avg");
+            var offersCount = ReadOptionalInt32(root, "offers_count");
+
+            // A null offers value means there are no offers. Any other value that is not an array
+            // makes EnumerateArray throw and the error is rethrown, because the response no longer
+            // has the expected shape. Offers that fail to parse come back null and are dropped, so
+            // the result can be shorter than RecordCount.
+            if (root.TryGetProperty("offers", out var offersArray)
+                && offersArray.ValueKind != JsonValueKind.Null)
             {
                 foreach (var offer in offersArray.EnumerateArray())
                 {
@@ -334,7 +336,9 @@
 
     /// <summary>
     /// shop_name and price are required: a missing one, or a price that is not a number, throws and
-    /// the offer is logged and skipped with null. The other fields fall back to defaults.
+    /// the offer is logged and skipped with null. A shipping value that is neither a number nor null
+    /// skips the offer too. The other fields fall back to defaults when they are missing, null or
+    /// not a string.
     /// </summary>
     private ProductDataRecord? ParsePriceOffer(
         JsonElement offer,
@@ -347,12 +351,16 @@
         {
             var shopName = offer.GetProperty("shop_name").GetString() ?? "Unknown";
             var itemPrice = offer.GetProperty("price").GetDecimal();
-            var productName = offer.TryGetProperty("product_name", out var name) ? name.GetString() : null;
-            var condition = offer.TryGetProperty("condition", out var cond) ? cond.GetString() ?? "New" : "New";
-            var itemUrl = offer.TryGetProperty("url", out var url) ? url.GetString() : null;
-            var imageUrl = offer.TryGetProperty("image_url", out var img) ? img.GetString() : null;
-            // A missing shipping field counts as zero cost.
-            var shippingCost = offer.TryGetProperty("shipping", out var shipping) ? shipping.GetDecimal() : 0;
+            var productName = ReadOptionalText(offer, "product_name");
+            var condition = ReadOptionalText(offer, "condition") ?? "New";
+            var itemUrl = ReadOptionalText(offer, "url");
+            var imageUrl = ReadOptionalText(offer, "image_url");
+            // A missing or null shipping field counts as zero cost. Any other value that is not a
+            // number still throws, because counting it as zero would understate the total price.
+            var shippingCost = offer.TryGetProperty("shipping", out var shipping)
+                && shipping.ValueKind != JsonValueKind.Null
+                    ? shipping.GetDecimal()
+                    : 0;
 
             // ExternalId uses the offer URL; without one, a random GUID is used, so that offer
             // gets a different id on each normalization. CurrentPrice includes shipping: 24.99
@@ -399,8 +407,8 @@
     /// Starts at 50 and adds a bonus by offer count, using strict thresholds, so exactly 20 offers
     /// earns 15, not 20. Each non-empty image_url, url and condition adds 10 more. Example: 12
     /// offers, with url and condition but no image, gives 50+15+20=85. The highest reachable sum is
-    /// 100, so the cap only guards it. A non-string value in those fields makes GetString throw,
-    /// and ParsePriceOffer drops the offer.
+    /// 100, so the cap only guards it. A value in those fields that is not a string earns no bonus,
+    /// the same as an empty one.
     /// </summary>
     private int CalculateConfidence(JsonElement offer, int offersCount)
     {
@@ -413,15 +421,15 @@
         else if (offersCount > 2) confidence += 5;
 
         // Has image
-        if (offer.TryGetProperty("image_url", out var img) && !string.IsNullOrEmpty(img.GetString()))
+        if (HasText(offer, "image_url"))
             confidence += 10;
 
         // Has URL
-        if (offer.TryGetProperty("url", out var url) && !string.IsNullOrEmpty(url.GetString()))
+        if (HasText(offer, "url"))
             confidence += 10;
 
         // Has condition
-        if (offer.TryGetProperty("condition", out var cond) && !string.IsNullOrEmpty(cond.GetString()))
+        if (HasText(offer, "condition"))
             confidence += 10;
 
         return Math.Min(confidence, 100);
@@ -437,13 +445,56 @@
         int total = 6;
         int complete = 0;
 
-        if (offer.TryGetProperty("shop_name", out var shop) && !string.IsNullOrEmpty(shop.GetString())) complete++;
+        if (HasText(offer, "shop_name")) complete++;
         if (offer.TryGetProperty("price", out _)) complete++;
-        if (offer.TryGetProperty("product_name", out var name) && !string.IsNullOrEmpty(name.GetString())) complete++;
-        if (offer.TryGetProperty("condition", out var cond) && !string.IsNullOrEmpty(cond.GetString())) complete++;
-        if (offer.TryGetProperty("url", out var url) && !string.IsNullOrEmpty(url.GetString())) complete++;
-        if (offer.TryGetProperty("image_url", out var img) && !string.IsNullOrEmpty(img.GetString())) complete++;
+        if (HasText(offer, "product_name")) complete++;
+        if (HasText(offer, "condition")) complete++;
+        if (HasText(offer, "url")) complete++;
+        if (HasText(offer, "image_url")) complete++;
 
         return (int)((complete / (double)total) * 100);
     }
+
+    /// <summary>
+    /// True when the field holds a non-empty string.
+    /// </summary>
+    private static bool HasText(JsonElement element, string fieldName)
+    {
+        return !string.IsNullOrEmpty(ReadOptionalText(element, fieldName));
+    }
+
+    /// <summary>
+    /// Gives null for a missing field, a JSON null and any value that is not a string.
+    /// </summary>
+    private static string? ReadOptionalText(JsonElement element, string fieldName)
+    {
+        return element.TryGetProperty(fieldName, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+    }
+
+    /// <summary>
+    /// Gives 0 for a missing field and any value that is not a number in decimal range. The kind is
+    /// checked first because TryGetDecimal throws on anything but a number.
+    /// </summary>
+    private static decimal ReadOptionalDecimal(JsonElement element, string fieldName)
+    {
+        return element.TryGetProperty(fieldName, out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetDecimal(out var number)
+                ? number
+                : 0;
+    }
+
+    /// <summary>
+    /// Same rule as ReadOptionalDecimal, for whole numbers.
+    /// </summary>
+    private static int ReadOptionalInt32(JsonElement element, string fieldName)
+    {
+        return element.TryGetProperty(fieldName, out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out var number)
+                ? number
+                : 0;
+    }
 }
